Each event wrapper looks up its native class by name and initialises it straight away, even when the lookup finds nothing. The generated events depend on the game build, so a renamed or removed event probably takes the whole process down inside native code, with no hint of which event was at fault. Using an event the running game does not have should instead fail with an ordinary managed type-load error that names the class and the assembly searched. No null class pointer should be recorded or initialised. Events that do exist must bind exactly as they do now.

Every wrapper here has a static constructor that does two things. It stores the result of IL2CPP.GetIl2CppClass in Il2CppClassPointerStore for its own type, then hands that stored pointer to IL2CPP.il2cpp_runtime_class_init. Nothing between those two statements asks whether the lookup succeeded, and that is the flaw I want to fix.

The lookup goes by strings: an assembly file name, a namespace and a class name. As far as I know the interop library, a miss does not throw. It returns IntPtr.Zero, whether the assembly is unknown or the class is absent from it. The initialisation call is a thin entry into the native runtime, which expects a valid class and probably dereferences it at once. An access violation there is not something a managed catch block can be relied on to handle, so one stale name likely ends the game.

This matters more for these types than for a typical binding. Five of the six come from bolt.user.dll and are described as Bolt-generated, meaning they follow whatever events the game's authors define in a given build. Those names can change with a game update while the wrappers stay as they are. The base Event from bolt.dll is steadier, but it runs the same unchecked sequence, so I treat it the same way.

Take a build where LobbyReadyEvent has been renamed. Today the lookup for "LobbyReadyEvent" in "bolt.user.dll" gives zero, zero goes into the pointer store, and il2cpp_runtime_class_init receives zero. With the new behaviour the same zero stops the binding before either later step, and a TypeLoadException says "Native class Photon.Bolt.LobbyReadyEvent was not found in bolt.user.dll." Because this happens while a static constructor runs, the caller sees it wrapped in a TypeInitializationException, with the useful text on the inner exception.

Now take HostStartedGameEvent in a build that has it, and say the lookup returns 0x1F00. At present 0x1F00 is stored and then initialised. Afterwards 0x1F00 is still stored first and initialised second, with the same three strings passed to the lookup. The tests construct this event from a freshly created native object, and that path keeps the same pointer and the same result.

I considered skipping the initialisation when the pointer is zero and carrying on. That only moves the trouble: the store would still hold zero, and the next piece of code to allocate or cast through it would hand the same bad value to the native side, further from the cause. Throwing at the point of binding is the one place where the assembly, namespace and class name are all at hand, so the error can say exactly what is missing. TypeLoadException is the standard type for a class that cannot be found, so callers need no new exception type.

Repeating the check in all six static constructors would work, but six copies of a condition and a message are easy to let drift apart. All the wrappers derive from Event, so one generic helper on Event can do the lookup, the check, the store and the initialisation for whichever type is passed. I keep the three names as explicit arguments rather than deriving them from the managed type, so each class still states which native class it stands for. The helper is private protected, since only event wrappers in this assembly have any business binding themselves, and it adds nothing to the public surface.

Sharing the helper has one side effect on order. Calling a static method on Event runs Event's own static constructor first, so the base class is now bound before any derived event. Constructing a derived wrapper already runs both, because its instance constructor chains to Event's, so this only brings the base forward. It also means that if Event itself cannot be found, every derived event fails with that root cause nested inside, which seems right: none of them would be usable without their base.

The runtime remembers a failed static constructor, so later uses of the missing type raise the same failure without another lookup. That suits this case, because a class absent from the loaded game will not turn up later in the session. The other events are unaffected, as each type still binds separately once the base is in place. The GlobalEventListener overload for SystemChatMessageEvent mentions the type in its signature, so it still has to be checked when that signature forces the type to bind, and whether listener registration should tolerate one missing event.

A test should pin down both outcomes. With a runtime that knows the class, the store should hold exactly the pointer the lookup returned, and initialisation should be called with that same pointer. With a runtime that returns zero for one event name, touching that type should raise a TypeInitializationException whose inner TypeLoadException mentions both the full class name and the assembly, and the initialisation call should never see a zero pointer. Because static constructors run once per process, the missing-class case probably needs its own wrapper type or an isolated run.

I leave the constructors taking an IntPtr alone. They wrap an object that already exists, which is a separate matter from finding its class, and callers such as the menu's lobby-created handler receive wrappers through them with nothing to adjust.

@@ -10,13 +10,40 @@
 {
 	static Event()
 	{
-		Il2CppClassPointerStore<Event>.NativeClassPtr = IL2CPP.GetIl2CppClass("bolt.dll", "Photon.Bolt", "Event");
-		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Event>.NativeClassPtr);
+		BindNativeClass<Event>("bolt.dll", "Photon.Bolt", "Event");
 	}
 
 	public Event(IntPtr pointer)
 		: base(pointer)
 	{
+	}
+
+	/// <summary>
+	/// Finds the native class of an event, records it for the wrapper type and initialises it.
+	/// </summary>
+	/// <remarks>
+	/// Called from the static constructor of each event wrapper, so a failure reaches
+	/// the user of the wrapper inside a <see cref="TypeInitializationException"/>.
+	/// </remarks>
+	/// <typeparam name="T">The wrapper type to bind.</typeparam>
+	/// <param name="assemblyName">File name of the game assembly that holds the class.</param>
+	/// <param name="namespaceName">Native namespace of the class.</param>
+	/// <param name="className">Native name of the class.</param>
+	/// <exception cref="TypeLoadException">The running game has no such class.</exception>
+	private protected static void BindNativeClass<T>(string assemblyName, string namespaceName, string className)
+		where T : Event
+	{
+		IntPtr nativeClass = IL2CPP.GetIl2CppClass(assemblyName, namespaceName, className);
+
+		// The events depend on the game build, and initialising a class
+		// that was not found would crash inside the native runtime.
+		if (nativeClass == IntPtr.Zero)
+		{
+			throw new TypeLoadException($"Native class {namespaceName}.{className} was not found in {assemblyName}.");
+		}
+
+		Il2CppClassPointerStore<T>.NativeClassPtr = nativeClass;
+		IL2CPP.il2cpp_runtime_class_init(nativeClass);
 	}
 }
 
@@ -27,8 +54,7 @@
 {
 	static HostStartedGameEvent()
 	{
-		Il2CppClassPointerStore<HostStartedGameEvent>.NativeClassPtr = IL2CPP.GetIl2CppClass("bolt.user.dll", "Photon.Bolt", "HostStartedGameEvent");
-		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<HostStartedGameEvent>.NativeClassPtr);
+		BindNativeClass<HostStartedGameEvent>("bolt.user.dll", "Photon.Bolt", "HostStartedGameEvent");
 	}
 
 	public HostStartedGameEvent(IntPtr pointer)
@@ -44,8 +70,7 @@
 {
 	static SurvivalChangePlayerEvent()
 	{
-		Il2CppClassPointerStore<SurvivalChangePlayerEvent>.NativeClassPtr = IL2CPP.GetIl2CppClass("bolt.user.dll", "Photon.Bolt", "SurvivalChangePlayerEvent");
-		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<SurvivalChangePlayerEvent>.NativeClassPtr);
+		BindNativeClass<SurvivalChangePlayerEvent>("bolt.user.dll", "Photon.Bolt", "SurvivalChangePlayerEvent");
 	}
 
 	public SurvivalChangePlayerEvent(IntPtr pointer)
@@ -61,8 +86,7 @@
 {
 	static LobbyReadyEvent()
 	{
-		Il2CppClassPointerStore<LobbyReadyEvent>.NativeClassPtr = IL2CPP.GetIl2CppClass("bolt.user.dll", "Photon.Bolt", "LobbyReadyEvent");
-		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<LobbyReadyEvent>.NativeClassPtr);
+		BindNativeClass<LobbyReadyEvent>("bolt.user.dll", "Photon.Bolt", "LobbyReadyEvent");
 	}
 
 	public LobbyReadyEvent(IntPtr pointer)
@@ -78,8 +102,7 @@
 {
 	static SteamLobbyCreatedEvent()
 	{
-		Il2CppClassPointerStore<SteamLobbyCreatedEvent>.NativeClassPtr = IL2CPP.GetIl2CppClass("bolt.user.dll", "Photon.Bolt", "SteamLobbyCreatedEvent");
-		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<SteamLobbyCreatedEvent>.NativeClassPtr);
+		BindNativeClass<SteamLobbyCreatedEvent>("bolt.user.dll", "Photon.Bolt", "SteamLobbyCreatedEvent");
 	}
 
 	public SteamLobbyCreatedEvent(IntPtr pointer)
@@ -95,8 +118,7 @@
 {
 	static SystemChatMessageEvent()
 	{
-		Il2CppClassPointerStore<SystemChatMessageEvent>.NativeClassPtr = IL2CPP.GetIl2CppClass("bolt.user.dll", "Photon.Bolt", "SystemChatMessageEvent");
-		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<SystemChatMessageEvent>.NativeClassPtr);
+		BindNativeClass<SystemChatMessageEvent>("bolt.user.dll", "Photon.Bolt", "SystemChatMessageEvent");
 	}
 
 	public SystemChatMessageEvent(IntPtr pointer)
